When an inventory unit's details are looked up by ID, the created and last-updated times come back exactly as the data reader hands them over, usually with no indication of whether they are UTC or local. Later conversion or serialisation then has to guess, and can be hours off. Code that knows how these two times are stored should be able to say so when it sets up the row mapping, and get them marked accordingly with the clock value unchanged. The disposed and opened dates must not be affected, and existing use must give the same results as today.

Today Construct assigns CreatedOn and LastUpdatedOn straight from reader.GetDateTime, wrapped in a nullable. Whatever DateTimeKind the provider puts on the value is what the business object carries. For an ordinary SQL date-time column that is typically Unspecified, because the column stores no zone. The factory takes no arguments, so a caller who does know that the audit times are written in UTC has nowhere to state it.

That matters because .NET resolves an unspecified kind differently depending on what is asked of it. ToUniversalTime treats such a value as local, while ToLocalTime treats it as UTC. Suppose the row holds a CreatedOn of 2024-03-05 14:30 meant as UTC, and the code runs on a machine one hour ahead of UTC. With the present assignment the property is 14:30 with kind Unspecified, and ToUniversalTime turns it into 13:30. If the factory is told the times are UTC, the property is still 14:30 but its kind is Utc, and ToUniversalTime leaves it alone.

I want this settled where the row is mapped, since that is the one place that sees the column name and the raw value together. Stamping after the lookup would work too, but each consumer of the object would have to remember it and do it for both properties. Hard-coding UTC here would be shorter, yet nothing in this code says which convention the database follows, so that would be a guess imposed on everyone. An optional constructor argument leaves the decision with whoever knows.

The option covers only the two audit times. DateDisposed and DateOpened read like calendar dates, probably entered by a person and often at midnight. Marking 2024-03-05 00:00 as Utc would let a display five hours behind UTC show it as the evening of 4 March, which is a wrong date rather than a more precise one. So I name the argument auditTimeKind and state in the comments that the other two dates are left as read, so that nobody assumes it applies to every date on the row.

Internally I keep the setting as a nullable DateTimeKind instead of using Unspecified to mean "not set". The two are not the same: a provider could return a value that already has a kind, and the argument-free path must not clear it. With null, the value goes through untouched. With an explicit Unspecified, the caller is asking for the kind to be removed, and SpecifyKind does just that. The stamping never converts, so ticks stay the same in every case; a caller who names the wrong kind gets a wrong label, not a shifted clock time.

Declaring a constructor with a parameter takes away the implicit parameterless one, so I have to write that one out. InventoryUnitDetailsRepository creates this factory with no arguments and passes it to FindOne, and that call has to keep compiling and keep returning the same values. Two constructors do this plainly, and the empty one is a natural spot to say that times stay as the reader returns them. Whether the repository should later pass a kind depends on how the stored times are written, which still has to be checked.

Both assignments go through one small private method, so the two audit times cannot drift apart in how they are treated. The IsDBNull checks stay in Construct ahead of the call. A null LastUpdatedOn on a row that was never updated therefore still leaves the property at its starting value, whether or not a kind was given, and the method never sees a null column.

A test should use a reader with one row and assert on Kind separately, because DateTime equality compares ticks only and would pass without the stamp. It should pin that the parameterless factory preserves the kind the reader supplied, including a reader that returns Utc. With DateTimeKind.Utc, both audit times should have kind Utc and unchanged ticks, while DateDisposed and DateOpened keep the kind they were read with. A row with a null LastUpdatedOn completes the set.

@@ -3,7 +3,9 @@
  * same eleven columns and null handling as the get-all row factory. A column holding DB null is
  * skipped, so the matching property keeps the value the new object starts with; the nullable dates
  * and Flags are wrapped explicitly when present. The caller must have advanced the reader to a row
- * before calling Construct, which never calls Read itself.
+ * before calling Construct, which never calls Read itself. A factory created with an audit time
+ * kind marks CreatedOn and LastUpdatedOn with that kind; DateDisposed and DateOpened are always
+ * left as read.
  */
 using BraveNor.LIMS.DAL.BusinessEntities;
 using System;
@@ -14,6 +16,33 @@
 {
 	internal sealed class GetInventoryUnitDetailsByInventoryUnitDetailsIDFactory : IDomainObjectFactory<InventoryUnitDetails>
 	{
+		// Null means that no kind was asked for, which differs from an explicit Unspecified: the
+		// latter clears a kind that the reader has already set.
+		private readonly DateTimeKind? auditTimeKind;
+
+		// Leaves CreatedOn and LastUpdatedOn with whatever kind the reader returns.
+		public GetInventoryUnitDetailsByInventoryUnitDetailsIDFactory()
+		{
+		}
+
+		// Marks CreatedOn and LastUpdatedOn with the kind in which the database stores them.
+		public GetInventoryUnitDetailsByInventoryUnitDetailsIDFactory(DateTimeKind auditTimeKind)
+		{
+			this.auditTimeKind = auditTimeKind;
+		}
+
+		// The kind is only a label here: the clock value is never converted. Not meant for
+		// DateDisposed and DateOpened, where a zone could move the date to a neighbouring day.
+		private DateTime? ReadAuditTime(IDataReader reader, int ordinal)
+		{
+			DateTime auditTime = reader.GetDateTime(ordinal);
+			if (auditTimeKind.HasValue)
+			{
+				auditTime = DateTime.SpecifyKind(auditTime, auditTimeKind.Value);
+			}
+			return new DateTime?(auditTime);
+		}
+
 		public InventoryUnitDetails Construct(IDataReader reader)
 		{
 			InventoryUnitDetails inventoryUnitDetails = new InventoryUnitDetails();
@@ -32,7 +61,7 @@
 			int createdOnOrdinal = reader.GetOrdinal("CreatedOn");
 			if (!reader.IsDBNull(createdOnOrdinal))
 			{
-				inventoryUnitDetails.CreatedOn = new DateTime?(reader.GetDateTime(createdOnOrdinal));
+				inventoryUnitDetails.CreatedOn = ReadAuditTime(reader, createdOnOrdinal);
 			}
 			int createdByOrdinal = reader.GetOrdinal("CreatedBy");
 			if (!reader.IsDBNull(createdByOrdinal))
@@ -49,7 +78,7 @@
 			int lastUpdatedOnOrdinal = reader.GetOrdinal("LastUpdatedOn");
 			if (!reader.IsDBNull(lastUpdatedOnOrdinal))
 			{
-				inventoryUnitDetails.LastUpdatedOn = new DateTime?(reader.GetDateTime(lastUpdatedOnOrdinal));
+				inventoryUnitDetails.LastUpdatedOn = ReadAuditTime(reader, lastUpdatedOnOrdinal);
 			}
 			int dateDisposedOrdinal = reader.GetOrdinal("DateDisposed");
 			if (!reader.IsDBNull(dateDisposedOrdinal))
